The screen door tests leave gaps. Each research screen and the designer is only looked at around its own open and close calls, so a button that also moves a screen already checked goes unnoticed, and nothing shows that a closed screen opens a second time. The assembly line test claims the panel reopens on its first page after paging forward, yet never checks that paging moved anything, so it would pass with a dead page button. The tests should catch all three faults, and every existing check must still hold.

The first test plays one session in which each screen is shown, opened, shown, closed and shown again before the next screen gets its turn. It then looks for an inactive line directly followed by the open line for each screen, and counts eight inactive lines overall. That proves each pair of calls works once on its own screen, but a screen is never looked at while another one is being moved.

The blind spot depends on the order of the table. Suppose ShipsButtonLogic.ToggleShipDesignerCanvas also opened one of the research screens. The designer is the last entry, so by then that screen has had its three shows. Its inactive-then-open pair is in the output, the count of inactive lines is still eight, and the test passes. The opposite direction is partly covered already: a button that leaves a later screen open spoils that screen's first show. I want the check to be the same whichever way round the screens come.

The second gap is reopening. Each open call runs exactly once, so a button that works only the first time, or a toggle that gets stuck after closing, passes today. The assembly line has a test for opening again, while the research screens and the designer have none, although a player surely goes in and out of them many times.

My answer is to show all the screens at every step and to run the whole round twice. The session starts with one look at everything closed, then each open and each close is followed by another look at all four. With four screens that makes seventeen looks and sixty-eight state lines. I keep it in one session instead of splitting it into a case per screen, because the interplay between screens is the thing being tested, and separate sessions would hide it again.

For the assertion I build the expected state lines and compare the sequences in order. An open screen may print its contents under its name, so I keep only lines that equal a screen name or end in " (inactive)". Keeping every line with that ending, and not just those of the listed screens, matters: the present count would notice a stray inactive line inside an open screen, and the comparison must notice it too. The old pair check and the count of eight are both implied by the exact sequence, so nothing is loosened. A failure also points at the step and the screen, where a count of seven would name neither.

With the faulty designer toggle from above, the look taken after the designer opens expects the research screen's name followed by " (inactive)" and gets the bare name, so the comparison fails there. A screen that refuses to open again gives the mirror image in the second round: the bare name is expected and the inactive line arrives.

The assembly line test has a different weakness. It pages forward, closes, shows, reopens and shows, then finds Starter in slot 0 and D4 in slot 4. If OnNextDesignPageClick did nothing at all, the panel would never leave its first page and those lines would still appear. The statement that the panel comes back to its first page is therefore only as good as an assumption nobody checks.

I add a show straight after the paging call and split the output at the inactive line. That must give exactly two parts, each starting with the open panel's line, which carries over what the present StartsWith says about close and reopen. The part before the close must hold D5, and the part after the reopen must not. D5 is the sixth design after Starter and D1 to D4, so it falls on the next page provided the panel has five slots, which slot 4 holding D4 suggests. With a dead page button the first part has no D5 and the test fails; with working paging it passes as before. The Starter and D4 checks now read the reopened part alone, since the earlier show could otherwise satisfy them.

I do not pin the slot D5 lands in, because how the second page is laid out is not this test's concern. Two things still have to be checked by running it: that every screen really does open again, and that no text from the paged view lingers in the panel when it is shown right after reopening. The comments at the top also need to mention the wider promise.

@@ -1,13 +1,15 @@
 /*
  * Checks that screens open and close only through their buttons. Each research screen and the
- * designer is shown closed, open, then closed again. The assembly line must reopen on its first
- * page after paging forward, and a fleet request refused for lacking a captain must not block the
- * next one.
+ * designer is shown closed, open, then closed again, twice over, with all the others shown at every
+ * step to catch a button that moves a screen not its own. The assembly line must page forward and
+ * then reopen on its first page, and a fleet request refused for lacking a captain must not block
+ * the next one.
  */
 using Xunit;
 
 // The research screens, the ship designer and the assembly line open and close through their
-// buttons; a request the server stand-in can't take is refused (issue 23).
+// buttons, and no research or designer button moves another's screen; a request the server
+// stand-in can't take is refused (issue 23).
 public class ScreenDoorTests
 {
     /// <summary>
@@ -28,13 +30,22 @@
             ("ShipDesignerLogic", "ShipsButtonLogic.ToggleShipDesignerCanvas", "ShipsButtonLogic.ToggleShipDesignerCanvas"),
         };
         var (email, name) = Game.NewUser();
-        string shown = Game.Play(Game.SignUp(email, name) + "frames 10\n"
-            + string.Concat(screens.Select(s => $"show {s.screen}\ncall {s.open}\nshow {s.screen}\ncall {s.close}\nshow {s.screen}\n")));
-        foreach (var (screen, _, _) in screens)
-            Assert.Contains($"\n{screen} (inactive)\n{screen}\n", "\n" + shown);
-        // Two inactive lines per screen, before opening and after closing, give eight for the four
-        // screens.
-        Assert.Equal(8, shown.Split(" (inactive)\n").Length - 1);
+        // Every step shows all the screens, so a button that also moves another screen is caught.
+        // The round is played twice because a closed screen must open again.
+        string showAll = string.Concat(screens.Select(s => $"show {s.screen}\n"));
+        string round = string.Concat(screens.Select(s => $"call {s.open}\n{showAll}call {s.close}\n{showAll}"));
+        string shown = Game.Play(Game.SignUp(email, name) + "frames 10\n" + showAll + round + round);
+
+        // The lines that showing all the screens gives while only the named one is open; an empty
+        // name means that all are closed.
+        string[] StatesWith(string open) =>
+            screens.Select(s => s.screen == open ? s.screen : $"{s.screen} (inactive)").ToArray();
+        string[] expectedRound = screens.SelectMany(s => StatesWith(s.screen).Concat(StatesWith(""))).ToArray();
+        // An open screen may list its contents too; those lines are left out unless they are
+        // inactive, which none should be.
+        var states = shown.Split('\n')
+            .Where(line => line.EndsWith(" (inactive)") || screens.Any(s => s.screen == line));
+        Assert.Equal(StatesWith("").Concat(expectedRound).Concat(expectedRound), states);
     }
 
     [Fact]
@@ -42,17 +53,23 @@
     {
         string shown = Game.Play(AssemblyLineTests.Entered("D1", "D2", "D3", "D4", "D5") + @"
             call AssemblyLinePanelLogic.OnNextDesignPageClick
+            show AssemblyLinePanelLogic
             call AssemblyLinePanelLogic.OnCloseAssemblyLineClick
             show AssemblyLinePanelLogic
             call AssemblyLineLogic.OnEnterAssemblyLineClick
             show AssemblyLinePanelLogic
             ");
-        // The first show follows the close and the second follows the reopen.
-        Assert.StartsWith("AssemblyLinePanelLogic (inactive)\nAssemblyLinePanelLogic\n", shown);
-        Assert.Contains("m_designInformationPanels[0]/m_designInformationPanelText(Clone): Starter\n", shown);
+        // The inactive line of the closed panel parts the paged view from the reopened one.
+        string[] views = shown.Split("AssemblyLinePanelLogic (inactive)\n");
+        Assert.Equal(2, views.Length);
+        Assert.All(views, view => Assert.StartsWith("AssemblyLinePanelLogic\n", view));
+        // D5 has no room on the first page, so it shows that paging forward really moved.
+        Assert.Contains("m_designInformationPanelText(Clone): D5\n", views[0]);
+        Assert.DoesNotContain("m_designInformationPanelText(Clone): D5\n", views[1]);
+        Assert.Contains("m_designInformationPanels[0]/m_designInformationPanelText(Clone): Starter\n", views[1]);
         // Slot 4 holding D4 after paging forward once shows the reopened panel is back on its
         // first page.
-        Assert.Contains("m_designInformationPanels[4]/m_designInformationPanelText(Clone): D4\n", shown);
+        Assert.Contains("m_designInformationPanels[4]/m_designInformationPanelText(Clone): D4\n", views[1]);
     }
 
     [Fact]
